When the package formatter fails, it leaves no record of what it was handling. A message shorter than the 4-byte id header, a final fragment with no earlier fragments, an oversized package, a payload that does not deserialize, or a send handler that throws all surface as bare framework exceptions with no package id or size. Fragments whose final package never arrives also pile up unnoticed. Maintainers need traced diagnostics with ids, byte counts and pending-message counts. They should be silent unless enabled through a trace source named "EnvelopeFormatter", and every exception must still propagate exactly as today.

The base formatter frames each package as a 4-byte big-endian id followed by payload. `SendPackage` copies the payload into a shared 8192-byte buffer under a lock and hands it to the send handler. `OnReceivedMessage` reads the id back and passes the rest to `OnReceivedPackage`. The package formatter sends anything up to `MaxDataLength` as id 0. Larger messages go out as full fragments under a positive id, followed by a final fragment under the negated id. The receiver keeps one `MemoryStream` per positive id until the negative id arrives. Every step can fail, and none of them leaves a trace of the id or size involved.

Take the failure paths one at a time. In `OnReceivedMessage`, a length below `MessageIdLength` gives a negative count. The call still goes ahead. With id 0, the `MemoryStream` constructor rejects the count, and the fragment paths fail on `Write`. What the stream formatter does with it still has to be checked. Either way the resulting argument exception says nothing about the wire message being 2 bytes long.

In `OnReceivedPackage`, an orphaned final fragment makes `_readStreams[id]` throw a `KeyNotFoundException`, and its message does not carry the id. In `SendPackage`, a count above 8188 makes `Buffer.BlockCopy` throw without the package id. In `DeserializeEnvelope`, a corrupt payload or a wrong type throws from deep inside `BinaryFormatter`, again with nothing about where in the stream it started. The one piece of state that can leak is `_readStreams`, and it is never reported. A stream stays there forever if its final package never comes or if deserialization throws before `Remove`.

The kind of change is clear: diagnostics, with all observable behaviour unchanged. Every exception that propagates today must still propagate with the same type and message. So wherever I wrap something, the catch block traces and then uses a bare `throw;`. Wherever I detect a bad input ahead of time, I trace and let the existing statement fail as it does now. I do not replace it with a new exception. The id-0 fast path, the framing and the fragment sizes stay exactly as they are, because the other end of the pipe depends on them.

For the sink I use `System.Diagnostics.TraceSource`. The namespace is already imported for `Process`, so nothing new is needed. A `TraceSource` built with only a name starts with its switch off, so unconfigured deployments get no output. An operator can turn it on in configuration by the source name "EnvelopeFormatter". I put it in the base class as a protected static field so that the package formatter can use it. The stream formatter probably can too later, since it derives from the same base. A new protected member does not break either derived class. Plain `Trace.TraceInformation` would be simpler, but it cannot be filtered per component. With verbose per-package tracing that matters, because a busy pipe would flood every global listener.

The per-package lines are on the hot path. `TraceEvent` checks the switch before it formats, but the `params object[]` array and the boxing of ints happen before that check. So each verbose call sits behind `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)`. The error and warning calls are on paths that are about to throw or are rare, so they need no guard.

In `OnReceivedMessage` I add an error trace when `length < MessageIdLength`, giving the length and the header size, followed by a guarded verbose line with the decoded id and payload length. For a 2-byte message, the current code silently reads the id from whatever sits in bytes 0 to 3 and calls `OnReceivedPackage` with a count of -2. That buffer is probably the channel's reused read buffer, so those bytes are stale. With the change, the same call still happens and still fails the same way. The trace first records "Received a message of 2 bytes, shorter than the 4-byte package id header." I keep the existing comment and add one saying the call goes ahead unchanged, so nobody mistakes the check for a guard.

In `SendPackage` I trace an error before taking the lock when `count` is negative or above `MaxDataLength`. Those are exactly the cases where `BlockCopy` into the 8188 bytes after the header must throw. Inside the lock I wrap only the handler call in try/catch. If the pipe write fails, the trace names the package id and payload size and the exception is rethrown. A guarded verbose line before the handler records each outgoing package. The lock scope and the order of header write, copy and send do not move, so the comment about the handler finishing with the buffer inside the lock stays true.

`DeserializeEnvelope` gets a try/catch around `formatter.Deserialize` only. The handler call stays outside it, because an exception thrown by whoever consumes the envelope is not a formatter failure and should not be reported as one. I capture the stream's starting position first, but only if `CanSeek` is true, and use -1 otherwise. The stream formatter passes its own read stream, and I cannot assume that one is seekable. The cast stays where it is, so a non-envelope payload still throws `InvalidCastException`. Just before it, I trace the actual type name. A null payload casts to null without throwing today, so I leave it alone. Null is excluded from that trace, which fires only for a non-null object of the wrong type. I extend the doc comment to say failures are traced before they propagate.

In the package formatter's receive path, the final-fragment branch first checks `ContainsKey`. On a miss it traces the id and the final fragment's byte count, and then falls through to the unchanged `_readStreams[id]` lookup, so the `KeyNotFoundException` is identical. I amend the comment above it to say the miss is traced first. After the rewind, a guarded verbose line reports the reassembled length of that id. In the branch that creates a new stream for a first fragment, a guarded verbose line reports the id and how many messages are now pending. A steadily growing pending count is the visible symptom of lost final packages. The same symptom appears when two senders' wrapped counters collide on one id, since the counter part of `NextMessageId` wraps every 65536 messages.

`SendBinary` gets one guarded verbose summary before the fragment loop. It gives the total length, the number of packages and the id. The number is a ceiling division, `(length + MaxDataLength - 1) / MaxDataLength`, which matches what the loop does. Take the 20000-byte example from the existing comment: 28187 / 8188 = 3, and the loop indeed sends 8188, 8188 and then 3624 under the negated id. Today that message produces no record at all. With verbose tracing on, it produces one summary line plus three per-package lines. With tracing off, it produces nothing and allocates no arguments. Messages of 8188 bytes or less never reach this point and are covered by the per-package line alone.

Finally, the package formatter gets a `Dispose(bool)` override that traces a warning when `_readStreams` still holds entries. The warning gives the number of incomplete messages, and the override then calls the base. I report only `Count` and do not enumerate the dictionary. The dictionary has no lock, and I cannot be sure the pipe's receive loop has stopped by the time the channel disposes the formatter. An enumeration racing a write would throw from `Dispose`, which is a behaviour change I do not want. I also do not dispose or clear the leftover streams there. That would be a cleanup change, not a diagnostic one, and it deserves its own decision.

A test should pin down several things. With the source at Verbose and a capturing listener, sending a 20000-byte payload produces the "3 packages" line. Feeding a final fragment for an unknown id still throws `KeyNotFoundException`, and the listener has already captured an error naming that id. A 2-byte message still throws the same argument exception as before, after the short-message error. A count of 8189 passed to `SendPackage` still throws from `BlockCopy`, after an error naming the id. Disposing with one pending fragment stream emits exactly one warning. With the switch at its default, the listener receives nothing for any of these successful paths.

@@ -35,6 +35,12 @@
         private static int _messageId;
 
         /// <summary>
+        /// The trace source for formatter diagnostics. It stays silent unless a listener and a
+        /// switch level are configured for the "EnvelopeFormatter" source.
+        /// </summary>
+        protected static readonly TraceSource Tracer = new TraceSource("EnvelopeFormatter");
+
+        /// <summary>
         /// The send message handler.
         /// </summary>
         private readonly SendMessageHandler _sendMessageHandler;
@@ -128,7 +134,28 @@
         {
             // The first 4 bytes hold the big-endian package id and the rest is payload, so length
             // must be at least 4. A 10-byte message gives the id plus 6 payload bytes.
+            if (length < MessageIdLength)
+            {
+                // Only recorded here; the call below goes ahead unchanged.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Received a message of {0} bytes, shorter than the {1}-byte package id header.",
+                    length,
+                    MessageIdLength);
+            }
+
             var id = ReadIntFromByteArray(buffer);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Received package id {0} with {1} payload bytes.",
+                    id,
+                    length - MessageIdLength);
+            }
+
             OnReceivedPackage(id, buffer, MessageIdLength, length - MessageIdLength);
         }
 
@@ -170,6 +197,18 @@
             // The handler runs inside the lock, and the next call overwrites _writeBuffer, so the
             // handler must be finished with the buffer before it returns. count must not exceed
             // MaxDataLength (8188), or BlockCopy throws.
+            if (count < 0 || count > MaxDataLength)
+            {
+                // Recorded before BlockCopy rejects the count, so the failing id and size are kept.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Package id {0} has {1} payload bytes; a package holds 0 to {2}.",
+                    id,
+                    count,
+                    MaxDataLength);
+            }
+
             lock (_writeBufferLock)
             {
                 // Write message id to the first 4 bytes of buffer.
@@ -178,7 +217,26 @@
                 // Write message to the 4 ~ end bytes of the buffer.
                 Buffer.BlockCopy(buffer, offset, _writeBuffer, MessageIdLength, count);
 
-                _sendMessageHandler(_writeBuffer, 0, count + MessageIdLength);
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Sending package id {0} with {1} payload bytes.", id, count);
+                }
+
+                try
+                {
+                    _sendMessageHandler(_writeBuffer, 0, count + MessageIdLength);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Sending package id {0} with {1} payload bytes failed: {2}",
+                        id,
+                        count,
+                        ex);
+                    throw;
+                }
             }
         }
 
@@ -195,11 +253,38 @@
         /// <summary>
         /// Reads from the stream's current position and passes the envelope to the handler
         /// synchronously. A payload that is not a TransporterEnvelope throws InvalidCastException.
+        /// Deserialization failures are traced before they propagate.
         /// </summary>
         protected void DeserializeEnvelope(Stream stream)
         {
             var formatter = new BinaryFormatter();
-            var message = (TransporterEnvelope)formatter.Deserialize(stream);
+            var startPosition = stream.CanSeek ? stream.Position : -1;
+            object payload;
+            try
+            {
+                payload = formatter.Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to deserialize an envelope starting at stream position {0}: {1}",
+                    startPosition,
+                    ex);
+                throw;
+            }
+
+            if (payload != null && !(payload is TransporterEnvelope))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Deserialized a {0} where a TransporterEnvelope was expected.",
+                    payload.GetType().FullName);
+            }
+
+            var message = (TransporterEnvelope)payload;
             _receivedEnvelopeHandler(message);
         }
 
@@ -264,6 +349,26 @@
         {
             _readStreams = new Dictionary<int, MemoryStream>();
         }
+
+        /// <summary>
+        /// Reports messages whose final package never arrived before the formatter is disposed.
+        /// </summary>
+        /// <param name="disposing">if set to <c>true</c> it disposes the managed resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Only the count is read; the dictionary is not enumerated because it has no lock.
+            var pending = _readStreams.Count;
+            if (disposing && pending > 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Disposed with {0} incomplete message(s) whose final package never arrived.",
+                    pending);
+            }
+
+            base.Dispose(disposing);
+        }
         #endregion
 
         #region Public Methods and Operators
@@ -303,13 +408,34 @@
             {
                 id = -id;
                 // Throws KeyNotFoundException if no earlier fragment with this id arrived.
-                // SendBinary always sends at least one fragment before the final one.
+                // SendBinary always sends at least one fragment before the final one. The miss is
+                // traced first so the id is recorded.
+                if (!_readStreams.ContainsKey(id))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Received the final package for id {0} ({1} bytes) with no earlier package for that id.",
+                        id,
+                        count);
+                }
+
                 receivedStream = _readStreams[id];
                 receivedStream.Write(buffer, offset, count);
                 // The writes left the position at the end, so rewind to let deserialization start
                 // at the first fragment.
                 receivedStream.Seek(0, SeekOrigin.Begin);
 
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Reassembled message id {0} of {1} bytes.",
+                        id,
+                        receivedStream.Length);
+                }
+
                 DeserializeEnvelope(receivedStream);
                 receivedStream.Dispose();
 
@@ -326,6 +452,16 @@
             {
                 receivedStream = new MemoryStream();
                 _readStreams.Add(id, receivedStream);
+
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Started reassembling message id {0}; {1} message(s) now pending.",
+                        id,
+                        _readStreams.Count);
+                }
             }
 
             receivedStream.Write(buffer, offset, count);
@@ -353,6 +489,19 @@
                 id = -id;
             }
 
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Every full fragment carries MaxDataLength bytes and the final one the rest.
+                var packages = (length + MaxDataLength - 1) / MaxDataLength;
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Splitting a {0}-byte message into {1} packages under id {2}.",
+                    length,
+                    packages,
+                    id);
+            }
+
             var offset = 0;
             // Example: 20000 bytes go out as 8188 and 8188 under id, then 3624 under -id. The
             // final package always holds 1 to 8188 bytes.
